The queen can only report the squares it may move to. A square that holds one of its own pieces is never marked, even when the queen's line reaches it. King-safety logic needs more than that. A piece the queen protects must not be capturable by the opposing king, and today nothing can tell that such a square is covered.

I would like the queen to also provide a grid of every square it controls. That grid is its reachable squares plus the own-colour pieces that block its lines. The existing move grid must stay exactly as it is.

BoardIsMove walks eight rays from the queen's square: four diagonals with while loops, then the row and column with for loops. On each ray, empty squares are marked. At the first occupied square, the check `c.isWhite != isWhite` decides whether that square is marked, and then the ray ends. So a blocking piece of the queen's own colour ends the ray without being marked. That is correct for moves, because the queen cannot land on its own piece. It means the grid says nothing about which friendly pieces the queen defends.

The missing information is the square of that own-colour blocker. Any rule of the kind "the king may not take a defended piece" needs it. It needs it from every piece type, and the queen is the one with the most rays.

One obvious option is a flag that loosens the colour check inside BoardIsMove. That condition is written out separately in all eight rays, so the flag would have to be threaded through eight near-identical blocks. Every one of them would then serve two meanings. I would rather not touch the move rules at all.

Instead, I want a separate public method, BoardIsControlled. It walks the same eight directions from a pair of static offset tables, rayDx and rayDy. The tables list the four diagonals first and then the row and column, in the order the move rays use. On each ray it marks every square up to and including the first occupied one, whatever colour stands there, and then stops. The result equals the move grid plus the own-colour blockers, so the two grids cannot disagree about reach. It reuses the scratch field `c` and reads `ChessManager.Instance.chessMans` the same way the move rays do, so the field's comment needs only a mention of the second grid.

Bounds are checked before any board access. The start is CurrentX plus one offset and CurrentY plus one offset, and the while condition requires x and y to lie within 0 to 7. A queen in a corner therefore gets rays that never execute instead of out-of-range indexes. Because the walk starts one step away, the queen's own square is never marked, just as in BoardIsMove. Opposing pieces block the control ray just as they block moves, an opposing king included.

Take a queen at (3,3) with an empty (4,4) and a friendly piece at (5,5). BoardIsMove marks (4,4), leaves (5,5) false and stops. BoardIsControlled marks (4,4) and (5,5) and leaves (6,6) false. In another position, an enemy piece stands at (3,6) with (3,4) and (3,5) empty. Both grids mark (3,4), (3,5) and (3,6) and nothing beyond, so captures look identical in both.

The existing caller that places a queen on d4 in the rule tests and the prefab registration depend only on the class and BoardIsMove, and both are unchanged. The file header describes only the move grid, so I will add a sentence about the control grid and why a defended piece matters.

A test should pin down three cases. A friendly blocker must be marked in the control grid and absent from the move grid. Squares beyond any blocker must stay false in both. For a queen on an open board, the two grids must be equal.

@@ -3,6 +3,9 @@
  * loops and four straight lines. Each ray marks empty squares and stops at the first occupied
  * square. That square is marked only if it holds an opposing piece, so the queen never passes
  * through pieces.
+ * A second grid marks every square the queen controls: the same rays, but the first occupied
+ * square is marked whatever its colour. King-safety checks need it, because a piece the queen
+ * defends must not be capturable by the opposing king.
  */
 using UnityEngine;
 
@@ -10,9 +13,17 @@
 {
 
     /// <summary>
-    /// A scratch field reused by every ray to hold the piece on the square being tested.
+    /// A scratch field reused by every ray, in both the move and the control grid, to hold the
+    /// piece on the square being tested.
     /// </summary>
     Chessman c;
+
+    /// <summary>
+    /// Step offsets for the eight rays of the control grid: four diagonals, then the row and the
+    /// column in both directions.
+    /// </summary>
+    static readonly int[] rayDx = { 1, -1, 1, -1, -1, 1, 0, 0 };
+    static readonly int[] rayDy = { 1, 1, -1, -1, 0, 0, -1, 1 };
     #region 棋子的行棋规则
     public override bool[,] BoardIsMove()
     {
@@ -178,6 +189,34 @@
 
         return mapMove;
         }
+
+    /// <summary>
+    /// Returns every square the queen controls: the squares it can move to, plus the squares of
+    /// its own pieces that end a ray. Those pieces are defended by the queen.
+    /// </summary>
+    public bool[,] BoardIsControlled()
+    {
+        bool[,] mapControl = new bool[8,8];
+
+        for (int d = 0; d < rayDx.Length; d++)
+        {
+            int x = CurrentX + rayDx [d];
+            int y = CurrentY + rayDy [d];
+            while (x >= 0 && x <= 7 && y >= 0 && y <= 7)
+            {
+                // Every square up to and including the first occupied one is controlled,
+                // whatever the colour of the piece standing there.
+                mapControl [x, y] = true;
+                c =ChessManager.Instance.chessMans [x, y];
+                if (c != null)
+                    break;
+                x += rayDx [d];
+                y += rayDy [d];
+            }
+        }
+
+        return mapControl;
+    }
     #endregion
 
 
